A page source only reports the processing time of its latest measurement; every new value wipes out the one before. After working through a whole document there is no way to tell how long the source took overall, how many measurements were taken, or how slow the worst one was. I want every source to offer total, count, longest and average time in milliseconds, all zero before anything is measured. It must be possible to restart these figures, and to combine those of a cloned source with another's. The existing elapsed value must keep meaning the latest measurement.

The base class keeps one long, ElapsedValue, and the setter of Elapsed does nothing but assign to it. The comment on the field says derived sources such as ZipSource write it in milliseconds. So each write replaces the one before, and once a source has handled several pages the only time left is that of the final write. Everything earlier is gone, and no other member near it keeps a trace.

That matters because a single time says little about a run. In a program that reduces documents page by page, the useful questions are how long reading took as a whole, what a typical page costs and whether one page stands out. Today a caller who wants this has to read Elapsed after every page and do the sums itself. Any caller that looks only at the end gets a number that resembles a total and is not one.

The natural place to collect the figures is the protected setter. FolderSource, PDFSource and ZipSource all derive from this class, and any of them that records a time has to go through that setter, because the field behind it is private. If the setter adds to a running total, bumps a count and keeps the maximum, each source gains the statistics without a line of its own being touched.

The alternative is a separate protected method that derived classes call to record a measurement. It would be more explicit, but it would stay empty until every source is changed to call it, and a source that forgets would silently report zeros. Turning Elapsed itself into a running total is the other tempting route, and I reject it: anyone who reads it now expects the latest value, and that meaning has to survive.

Take a source that records 120, 80 and 400. Under the present setter Elapsed ends at 400 and nothing else is known. With the new setter Elapsed still ends at 400, while ElapsedTotal gives 600, ElapsedCount gives 3, ElapsedMax gives 400 and ElapsedAverage gives 200. The first assignment in the setter is the same as before, so existing readers of Elapsed see no difference.

Before any measurement the total, count and maximum are zero simply because the fields start that way. The average needs care, since dividing by a zero count would yield NaN for a double. I return 0 in that case, which is easier to display and agrees with the other three. I also read the count into a local first, so the test and the division work with the same number.

The average is a double and not a long. Page times can be small, and integer division would turn 5 ms over 2 measurements into 2 instead of 2.5. The total and maximum stay long like Elapsed, and the count is an int, the usual type for a number of pages. None of these comes near its limit with millisecond timings of a document.

A value of zero counts as a measurement. A small page may well finish in under a millisecond, and skipping it would push the average up. The price is that a derived source which assigns zero merely to clear the property adds an empty measurement, and one that builds the time up with a compound assignment would add partial sums. Probably each source writes once per page, but that still has to be checked in the three of them.

The figures need a way to start over, because a source object may serve more than one run. ResetElapsed clears the total, count and maximum and leaves Elapsed alone, so the latest measurement remains readable and the old property depends on nothing but its own setter. I do not reset automatically on opening: the base version of Open is only an inert default that concrete sources override, so a reset placed there would probably never run.

Cloning is the other half of the story. The class is cloneable, with a default that returns null and real versions in the derived sources, and clones are probably there so that pages can be worked on side by side. The times measured on a clone stay on that clone, so the original would report only its own share. MergeElapsed takes another SourceBase and folds its total, count and maximum into the current one.

Continuing the example, suppose a clone records 500 and 30, so it holds a total of 530, a count of 2 and a maximum of 500. After merging it into the first source, that source reports a total of 1130, a count of 5, a maximum of 500 and an average of 226. The average comes out weighted correctly because it is always derived from the total and the count and never stored. Elapsed on the receiving source stays at 400, since merging takes no new measurement.

Merging has limits worth stating. It reads the other source without clearing it, so merging the same clone twice counts it twice, and merging a source into itself doubles its total and count. A clone made by copying all fields would also start with the figures of its original, and the caller should reset it before use. I put that advice in the comment on Clone, where someone writing or calling it will look. A null argument raises ArgumentNullException, which System already provides.

I add no locking. The existing field is written without any, and the merge step exists so that parallel work can keep one set of figures per clone and join them once the work is done. Reading the statistics while another thread writes may give a slightly mismatched total and count, which is harmless for a progress display. The new members are public on the base class; code that holds a source only as ISource probably needs a SourceBase reference to reach them, and I leave that interface as it is.

A test should use a small derived class that exposes the setter. It should pin the four zeros on a fresh source, the 120, 80, 400 sequence with Elapsed still at 400, a zero measurement raising the count but not the total, and the fractional average of 2 and 3. It should then check that a reset clears the figures but not Elapsed, that merging gives 1130 over 5 while the clone keeps its own numbers, and that null is refused. The header comment and the summary on Elapsed also change, so that they describe a latest value accompanied by statistics.

@@ -2,7 +2,9 @@
  * Abstract base for page sources. Every operation has an inert default that concrete sources
  * override: not enabled, not open, zero pages, Open and Close returning false, GetImage and Clone
  * returning null, and GetName returning an empty string. It also holds the FilterList a source
- * applies to its pages and an Elapsed time that only derived classes can set.
+ * applies to its pages and an Elapsed time that only derived classes can set. Each time set is
+ * also gathered into a total, count, maximum and average, which callers can reset or merge with
+ * those of another source.
  */
 namespace PDFDiet.Source
 {
@@ -20,6 +22,21 @@
         private long ElapsedValue;
 
         /// <summary>
+        /// Sum in milliseconds of the times measured since the last reset.
+        /// </summary>
+        private long elapsedTotalValue;
+
+        /// <summary>
+        /// Number of times measured since the last reset.
+        /// </summary>
+        private int elapsedCountValue;
+
+        /// <summary>
+        /// Longest time in milliseconds measured since the last reset.
+        /// </summary>
+        private long elapsedMaxValue;
+
+        /// <summary>
         /// Stays null until a derived constructor or caller assigns it; ZipSource assigns an empty
         /// FilterList.
         /// </summary>
@@ -95,7 +112,7 @@
         }
 
         /// <summary>
-        /// 処理時間
+        /// 直近の処理時間（ミリ秒）
         /// </summary>
         public long Elapsed
         {
@@ -109,6 +126,11 @@
             protected set
             {
                 this.ElapsedValue = value;
+
+                // Every assignment counts as one measurement, a time of zero included.
+                this.elapsedTotalValue += value;
+                this.elapsedCountValue++;
+                this.elapsedMaxValue = Math.Max(this.elapsedMaxValue, value);
             }
         }
                 
@@ -122,6 +144,56 @@
         }
 
         /// <summary>
+        /// 処理時間の合計（ミリ秒）
+        /// </summary>
+        public long ElapsedTotal
+        {
+            get
+            {
+                return this.elapsedTotalValue;
+            }
+        }
+
+        /// <summary>
+        /// 処理時間の計測回数
+        /// </summary>
+        public int ElapsedCount
+        {
+            get
+            {
+                return this.elapsedCountValue;
+            }
+        }
+
+        /// <summary>
+        /// 処理時間の最大値（ミリ秒）
+        /// </summary>
+        public long ElapsedMax
+        {
+            get
+            {
+                return this.elapsedMaxValue;
+            }
+        }
+
+        /// <summary>
+        /// 処理時間の平均（ミリ秒）、未計測の場合は0
+        /// </summary>
+        public double ElapsedAverage
+        {
+            get
+            {
+                int count = this.elapsedCountValue;
+                if (count == 0)
+                {
+                    return 0;
+                }
+
+                return (double)this.elapsedTotalValue / count;
+            }
+        }
+
+        /// <summary>
         /// GUIによるソース有効化
         /// </summary>
         /// <returns>bool型</returns>
@@ -133,6 +205,7 @@
 
         /// <summary>
         /// クローン生成
+        /// （処理時間の集計を引き継ぐ場合があるため、使用前にResetElapsedを呼び、使用後にMergeElapsedで合算する）
         /// </summary>
         /// <returns>object型</returns>
         public virtual object Clone()
@@ -170,6 +243,33 @@
         }
 
         /// <summary>
+        /// 処理時間の集計を初期化
+        /// </summary>
+        public void ResetElapsed()
+        {
+            // Elapsed itself is left alone and keeps the latest measurement.
+            this.elapsedTotalValue = 0;
+            this.elapsedCountValue = 0;
+            this.elapsedMaxValue = 0;
+        }
+
+        /// <summary>
+        /// 他のソース（クローンなど）の処理時間の集計を合算
+        /// </summary>
+        /// <param name="other">合算元のソース（変更されない）</param>
+        public void MergeElapsed(SourceBase other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            this.elapsedTotalValue += other.elapsedTotalValue;
+            this.elapsedCountValue += other.elapsedCountValue;
+            this.elapsedMaxValue = Math.Max(this.elapsedMaxValue, other.elapsedMaxValue);
+        }
+
+        /// <summary>
         /// GetName
         /// </summary>
         /// <param name="pagenumber">ページ番号</param>
